The tests for files left in the old/ layout only try tidy cases. The move is checked with a single save, never with several or with none. The check that existing new progress is kept has no old progress beside it, so an overwrite would go unnoticed. Nothing starts the game again after a move, although the test's name promises that files move once. Cover these uneven situations and check that contents, not just file names, survive. Player saves and progress are at stake, so a mistake here should fail a test. Every present check must stay.

The old-layout tests guard something a player cannot easily get back: saves and progression written under old names in old folders. They cover two situations today. In one, only the old layout exists and everything is expected to move. In the other, config/global.pbvr is already there and the move is expected not to happen. Both are worth having, but each uses the simplest arrangement of files that reaches its branch, and several plausible mistakes in the move would pass unnoticed.

The clearest gap is in the test where new settings exist. It writes "new" into config/global.pbvr, puts one old save in old/Saves, and then asserts that the new file still reads "new". No old global.tamere is prepared, so there is nothing that could overwrite the new one. If the game copied old progress over new progress whenever it found some, this arrangement would still read "new" and the test would pass. The assertion is right; the situation it needs is missing.

With old/Config/global.tamere holding "old progress" beside it, the same assertion starts to mean something. A move that overwrites would leave "old progress" in config/global.pbvr and fail against the expected "new". A move that leaves both sides alone still gives "new". I also want to know that the old progress is not thrown away, since a test about old files staying should notice one that vanishes.

There I have to be careful about the name. The old save is known to be renamed in place from save1.tamere to save1.pbvr, and the progress file is probably treated the same way, but nothing in this test establishes that. So I look for exactly one file in old/Config and compare its content with "old progress", whatever its ending. That pins what matters, that the data is still there and was not duplicated, without inventing a rule about its name.

The same test only asks whether old/Saves/save1.pbvr exists. An empty file of that name would satisfy it, and so would a copy that leaves save1.tamere behind. Its comment says the save is only renamed, so I check that the content is still "old" and that the earlier name is gone. The existence check stays where it is, because I am adding strictness and have no reason to take any away.

The moving test has a similar weakness on the other side. It prepares one save, save2.tamere with "two", and expects saves/save2.pbvr to read "two". A loop that stops after the first file it finds would pass. With save1.tamere holding "one" as well, each slot must arrive with its own content: stopping early leaves one of the two reads without a file, and mixing up the slots puts "one" where "two" is expected. Two saves with different contents are enough for that, and a third would add nothing new.

I also assert there that old/Config/global.tamere no longer exists. The present check only says that config/global.pbvr is present, which a copy would satisfy just as well as a move. For the saves the removal of the old folder already rules that out; for the progress file nothing does. I make no claim about what happens to the old settings file, because I have no basis here for the name it gets.

The opposite edge is a player with progress and no save at all. I prepare old/Saves as an empty folder together with the usual old settings and progress. The progress should still arrive, the empty folder should still be removed, and neither of the two slots used in these tests should appear. Waiting 12 should reach the main menu, which is the sign the moving test already uses for a returning player. I keep the folder present but empty rather than leaving it out, since a wholly missing folder is a different question and I do not want to settle the expected answer by guessing.

Then there is the word once. The moving test is named for it but starts a single session, so it says nothing about a later start. The dangerous version is an old save turning up after the move, for instance because somebody restores an old folder from a backup. If the move ran again, that late file could replace the save the player has been using since. I want a separate test for this, because it needs two sessions and a different arrangement for the second.

Each Play builds its own throwaway root and its using clears that root away, so I cannot simply start a second session in the first one's folder. Instead the first session performs the move, and I read the moved save and the bytes of the moved progress before it closes. The second prepare writes those into saves and config and adds old/Saves/save2.tamere with "late". I close the first session before opening the second, because singletons and other statics are probably shared and two live sessions could disturb each other.

Traced with values, the first session turns the old "two" into saves/save2.pbvr, and the second begins with "two" in the new place and "late" in the old one. Since config/global.pbvr exists, the expected result is "two" untouched in saves and "late" renamed in place as old/Saves/save2.pbvr. Nothing today would catch a result of "late" in the new folder. Using progress the game itself has moved, rather than a made-up text, makes this closer to a real second start than the existing test with "new" in the file.

Three tests now need the old settings line and a serialized GlobalProgressionDataV2, so that preparation belongs in a small helper, with another for writing a save. Repeating the formatter lines in each test would invite them to drift apart. The helper keeps the same settings text and the same field values, and it closes the stream when it returns, which is still before the session reads the file. I leave the simple writes in the existing-settings test as they are, because its old progress is deliberately plain text.

I considered a single parameterised test over all the layouts and decided against it. The expected results differ in kind: some cases look for a removed folder, one looks for a file that stayed, and one needs two sessions. Squeezing these into parameters would hide which promise broke. Separate facts with descriptive names give a failure that can be read straight from its title.

The new expectations rest on what the neighbouring tests already state about the move, but they still have to be run against the game. The empty save folder and the rival progress file are the two I would look at first, because no present test puts the game in those states. If one fails, the right response is to look at the move itself, not to soften the check. The header and class comments also need to mention the wider range, so that they keep describing what these tests cover.

@@ -6,6 +6,8 @@
  * AchievementsManager.Instance and PauseManager.Instance, and files under the root.
  * FirstDayAndNight replays one scripted first day and night, so the none and oculus platforms are
  * compared on the same actions.
+ * The old/ layout is also tried in uneven shapes: several saves, no save at all, progress on both
+ * the old and the new side, and an old save that turns up after the move was done.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -14,7 +16,7 @@
 
 namespace Tests
 {
-    // Platforms chosen at boot (platformInfo.truc), their achievements, the Oculus pause, old files moved.
+    // Platforms chosen at boot (platformInfo.truc), their achievements, the Oculus pause, old files moved or left in place.
     public class PlatformTests
     {
         /// <summary>
@@ -29,6 +31,24 @@
             Directory.CreateDirectory(Path.Combine(root, "Game"));
             File.WriteAllText(Path.Combine(root, "Game", "platformInfo.truc"), line);
         };
+
+        // Puts one save in the old layout; the name includes its old .tamere ending.
+        static void WriteOldSave(string root, string name, string content)
+        {
+            Directory.CreateDirectory(Path.Combine(root, "old", "Saves"));
+            File.WriteAllText(Path.Combine(root, "old", "Saves", name), content);
+        }
+
+        // Puts a settings file and the progress of a returning player in the old layout.
+        static void WriteOldConfig(string root)
+        {
+            Directory.CreateDirectory(Path.Combine(root, "old", "Config"));
+            File.WriteAllText(Path.Combine(root, "old", "Config", "settings.truc"), "auto,1,1,True,False,0,0,0,0,0,0,1,auto");
+            // The using closes the stream when this method ends, so the serialized file is
+            // complete before the session reads it.
+            using var f = File.Create(Path.Combine(root, "old", "Config", "global.tamere"));
+            new BinaryFormatter().Serialize(f, new GlobalProgressionDataV2 { version = "1.5.11.0", lastPrisonUnlockedID = 2, tutorialsDone = "Cigarette" });
+        }
 
         // A new game in prison 1 on the given platform: the first day ended with Bobby, a night skipped with the clock.
         static string FirstDayAndNight(string platform)
@@ -103,42 +123,94 @@
         [Fact]
         public void OldSaveAndSettingsFilesMoveOnce()
         {
-            // Only the old layout is written: a save, a settings file and a serialized
+            // Only the old layout is written: two saves, a settings file and a serialized
             // GlobalProgressionDataV2. The move therefore happens during Session.Start.
             using var play = new Play(root =>
             {
-                Directory.CreateDirectory(Path.Combine(root, "old", "Saves"));
-                Directory.CreateDirectory(Path.Combine(root, "old", "Config"));
-                File.WriteAllText(Path.Combine(root, "old", "Saves", "save2.tamere"), "two");
-                File.WriteAllText(Path.Combine(root, "old", "Config", "settings.truc"), "auto,1,1,True,False,0,0,0,0,0,0,1,auto");
-                // The using closes the stream when the lambda ends, so the serialized file is
-                // complete before the session reads it.
-                using var f = File.Create(Path.Combine(root, "old", "Config", "global.tamere"));
-                new BinaryFormatter().Serialize(f, new GlobalProgressionDataV2 { version = "1.5.11.0", lastPrisonUnlockedID = 2, tutorialsDone = "Cigarette" });
-            });
-            // save2.tamere is expected as saves/save2.pbvr with unchanged content, global.tamere
-            // as config/global.pbvr, and the old Saves folder removed.
+                WriteOldSave(root, "save1.tamere", "one");
+                WriteOldSave(root, "save2.tamere", "two");
+                WriteOldConfig(root);
+            });
+            // Each save is expected in saves/ as .pbvr with its own content, global.tamere as
+            // config/global.pbvr and no longer in its old place, and the old Saves folder removed.
+            Assert.Equal("one", File.ReadAllText(play.File("saves/save1.pbvr")));
             Assert.Equal("two", File.ReadAllText(play.File("saves/save2.pbvr")));
             Assert.True(File.Exists(play.File("config/global.pbvr")));
+            Assert.False(File.Exists(play.File("old/Config/global.tamere")));
             Assert.False(Directory.Exists(play.File("old/Saves")));
             Assert.Contains("[scene] _MainMenu", play.Do("wait 12"));   // the moved progress is read: a returning player
         }
 
         [Fact]
+        public void OldProgressMovesWhenNothingWasSaved()
+        {
+            // The old Saves folder exists but is empty: the progress must not depend on a save
+            // being there to move with it.
+            using var play = new Play(root =>
+            {
+                Directory.CreateDirectory(Path.Combine(root, "old", "Saves"));
+                WriteOldConfig(root);
+            });
+            Assert.True(File.Exists(play.File("config/global.pbvr")));
+            Assert.False(Directory.Exists(play.File("old/Saves")));
+            // No save is made up for a slot that had none.
+            Assert.False(File.Exists(play.File("saves/save1.pbvr")));
+            Assert.False(File.Exists(play.File("saves/save2.pbvr")));
+            Assert.Contains("[scene] _MainMenu", play.Do("wait 12"));
+        }
+
+        [Fact]
         public void OldFilesStayWhenTheNewSettingsExist()
         {
             // config/global.pbvr already exists here, which is expected to stop the move. The old
-            // save is only renamed in place to .pbvr, and the new file keeps its content.
+            // save is only renamed in place to .pbvr, and the new file keeps its content although
+            // an old progress file is there to compete with it.
             using var play = new Play(root =>
             {
                 Directory.CreateDirectory(Path.Combine(root, "old", "Saves"));
                 Directory.CreateDirectory(Path.Combine(root, "config"));
                 File.WriteAllText(Path.Combine(root, "config", "global.pbvr"), "new");
                 File.WriteAllText(Path.Combine(root, "old", "Saves", "save1.tamere"), "old");
+                Directory.CreateDirectory(Path.Combine(root, "old", "Config"));
+                File.WriteAllText(Path.Combine(root, "old", "Config", "global.tamere"), "old progress");
             });
             Assert.True(File.Exists(play.File("old/Saves/save1.pbvr")));
+            Assert.Equal("old", File.ReadAllText(play.File("old/Saves/save1.pbvr")));
+            Assert.False(File.Exists(play.File("old/Saves/save1.tamere")));
             Assert.False(File.Exists(play.File("saves/save1.pbvr")));
             Assert.Equal("new", File.ReadAllText(play.File("config/global.pbvr")));
+            // The old progress may get another ending too, so only its folder and content are checked.
+            string oldProgress = Assert.Single(Directory.GetFiles(play.File("old/Config")));
+            Assert.Equal("old progress", File.ReadAllText(oldProgress));
+        }
+
+        [Fact]
+        public void AnOldSaveFoundAfterTheMoveLeavesTheMovedOneAlone()
+        {
+            // Each Play has its own root, so what the first session moved is carried by hand into
+            // the second. The first is closed before the second starts.
+            string movedSave;
+            byte[] movedProgress;
+            using (var first = new Play(root =>
+            {
+                WriteOldSave(root, "save2.tamere", "two");
+                WriteOldConfig(root);
+            }))
+            {
+                movedSave = File.ReadAllText(first.File("saves/save2.pbvr"));
+                movedProgress = File.ReadAllBytes(first.File("config/global.pbvr"));
+            }
+            using var play = new Play(root =>
+            {
+                Directory.CreateDirectory(Path.Combine(root, "saves"));
+                Directory.CreateDirectory(Path.Combine(root, "config"));
+                File.WriteAllText(Path.Combine(root, "saves", "save2.pbvr"), movedSave);
+                File.WriteAllBytes(Path.Combine(root, "config", "global.pbvr"), movedProgress);
+                // The same slot again, as if an old folder had been restored.
+                WriteOldSave(root, "save2.tamere", "late");
+            });
+            Assert.Equal("two", File.ReadAllText(play.File("saves/save2.pbvr")));
+            Assert.Equal("late", File.ReadAllText(play.File("old/Saves/save2.pbvr")));
         }
 
         [Fact]
